Reports can hold very many PackNumberReport objects at once, and each one reserves room for Shortage, Excess, RejectedQuantity, ReworkQuantity and OtherQuantity even when all five are 0, as on a clean pack. That makes large pack lists heavier to allocate and collect than they need to be. A pack with none of these figures should take less memory, and loading zeros into it should allocate nothing extra. Packs that do have such figures may take somewhat more. All property names and types stay, and each property still returns exactly what was last assigned.

PackNumberReport is a row object, so the path that matters is building many of them for one report and keeping them until it is done. The accessors only read or write a field, and there is nothing to gain in them. What a class like this can improve is the number of bytes each row costs, because that drives allocation and garbage collection when a list is long.

Shortage, Excess, RejectedQuantity, ReworkQuantity and OtherQuantity each have a double of their own in the object. That is 40 bytes per pack, paid whether or not anything was short, in excess, rejected, reworked or put under other. These five describe departures from a clean pack, so I expect them to be 0 on most rows. That is an inference from their names, and it is probably worth confirming against real data before relying on the saving.

I move the five into a small private object, PackDeviations, and keep one reference to it in the field deviations. The reference stays null until one of the five receives something other than 0. On a 64-bit runtime a clean pack then holds 8 bytes in place of 40, a saving of 32. A pack with a deviation pays the 8-byte reference plus a 56-byte object, 16 of overhead and 40 of figures, which is 24 more than today. The arrangement comes out ahead as long as fewer than about 57 percent of packs carry such a figure.

I consider narrowing the doubles to float, but that changes the values callers read back and the public types with them. Reordering the fields gains nothing either, since the runtime lays out a class like this as it sees fit. I also leave NetQuantity and GoodQuantity as direct fields: a normal pack has a good quantity, so putting them in the side object would force it to exist on nearly every row. One shared object for all five is better than several smaller ones, because each extra object brings its own overhead and its own reference.

Take a clean pack whose Shortage is assigned 0 and then read. Under the present lines the setter writes 0 into shortage and the getter returns 0. Under the new ones HoldsDeviations(0) finds deviations null and the value a plain 0, creates nothing and returns false, so the setter stops there. The getter sees null and returns 0. The caller gets the same answer, and assigning 0 to all five leaves the pack without the extra object.

Now take a pack with RejectedQuantity 10 and OtherQuantity never assigned. Today the two fields hold 10 and 0. With the new lines the first assignment creates the PackDeviations object and stores 10 in it, and OtherQuantity reads 0 from the same object because its field starts at 0. If RejectedQuantity is later set back to 0, HoldsDeviations still returns true since the object exists, so the 0 is written over the 10. Skipping every zero would be a bug here: the stale 10 would survive.

The header comment promises that each figure is exactly what a caller last assigned, and I want that to hold without exceptions. A comparison such as value != 0 treats negative zero as zero and would quietly turn it into positive zero. HoldsDeviations therefore tests the bits through BitConverter.DoubleToInt64Bits, which is 0 only for a plain 0. Negative zero and NaN both count as something to store and come back unchanged. BitConverter is in System and needs nothing new.

There are two compatibility points. The queries elsewhere in the program refer to properties such as GoodQuantity, Lot.Id and Pack.Id, and no property name or type changes, so those keep working. If the persistence mapping fills this class through its private fields instead of its properties, the five lower-case fields would be missed; the public virtual setters suggest property access, but that has to be checked. A subclass that uses MemberwiseClone would share the deviations object between copies, which is probably not done anywhere but deserves the same look.

One more behaviour differs in principle. Today two threads can assign two different figures on the same pack without touching each other's field. With a lazily created object, two first assignments at the same moment could each create one, and a figure could be lost. Row objects like this are probably filled by one thread, and a lock would cost more than the change saves, so I accept that. The comments need care too: the header should mention the shared object, and the summary on the quantities should call them separate figures, since three of them no longer have a field directly in this class.

A test should pin down that all five properties read 0 on a new pack and after 0 is assigned to each. It should set each one alone to a distinct value and check that the other four stay 0, which catches a getter wired to the wrong figure. It should also set a figure to 10 and back to 0, and pass negative zero and NaN through every property. The memory side is best measured by allocating a large array of clean packs before and after, since that is the case this is for.

@@ -2,7 +2,8 @@
  * Records one pack for reporting: where it is held (OU, store, work centre, party branch), what it
  * contains (item, SKU, lot, pack), and its number, type and status. It also carries quantity and
  * weight figures, dates, points and shade. All members are virtual properties over private fields
- * with no logic, so each figure is exactly what a caller last assigned.
+ * and nothing is derived or checked, so each figure is exactly what a caller last assigned. The
+ * five deviation figures share one object, created when one of them first gets a value but 0.
  */
 namespace TalraVia.Poco.Reporting
 {
@@ -34,7 +35,7 @@
         string number;  //pknumber
         /// <summary>
         /// Quantity, NetQuantity and the good, rejected, rework and other quantities are separate
-        /// fields. With Quantity 100, GoodQuantity 90 and RejectedQuantity 10, NetQuantity still
+        /// figures. With Quantity 100, GoodQuantity 90 and RejectedQuantity 10, NetQuantity still
         /// stays 0 until it is set.
         /// </summary>
         double quantity;    //pkquantity
@@ -45,15 +46,13 @@
         double shadowquantity;  //pkshadowquantity
         /// <summary>
         /// Shortage and Excess are both stored, so a pack may carry values in both at once; neither
-        /// is derived from the other quantities.
-        /// </summary>
-        double shortage;    //pkshortage
-        double excess;  //pkexcess
+        /// is derived from the other quantities. They are held in deviations together with
+        /// RejectedQuantity, ReworkQuantity and OtherQuantity; it stays null until one of the five
+        /// is set to anything but 0, so a clean pack does not pay for them.
+        /// </summary>
+        PackDeviations deviations;
         double netquantity; //pknetquantity
         double goodquantity;    //pkgoodquantity
-        double rejectedquantity;    //pkrejectedquantity
-        double reworkquantity;  //pkreworkquantity
-        double otherquantity;   //pkotherquantity
         /// <summary>
         /// GrossWeight and NetWeight are stored separately, and nothing keeps NetWeight at or below
         /// GrossWeight.
@@ -136,13 +135,13 @@
         }
         public virtual double Shortage
         {
-            get { return shortage; }
-            set { this.shortage = value; }
+            get { return deviations == null ? 0 : deviations.Shortage; }
+            set { if (HoldsDeviations(value)) deviations.Shortage = value; }
         }
         public virtual double Excess
         {
-            get { return excess; }
-            set { this.excess = value; }
+            get { return deviations == null ? 0 : deviations.Excess; }
+            set { if (HoldsDeviations(value)) deviations.Excess = value; }
         }
         public virtual double NetQuantity
         {
@@ -156,18 +155,18 @@
         }
         public virtual double RejectedQuantity
         {
-            get { return rejectedquantity; }
-            set { this.rejectedquantity = value; }
+            get { return deviations == null ? 0 : deviations.RejectedQuantity; }
+            set { if (HoldsDeviations(value)) deviations.RejectedQuantity = value; }
         }
         public virtual double ReworkQuantity
         {
-            get { return reworkquantity; }
-            set { this.reworkquantity = value; }
+            get { return deviations == null ? 0 : deviations.ReworkQuantity; }
+            set { if (HoldsDeviations(value)) deviations.ReworkQuantity = value; }
         }
         public virtual double OtherQuantity
         {
-            get { return otherquantity; }
-            set { this.otherquantity = value; }
+            get { return deviations == null ? 0 : deviations.OtherQuantity; }
+            set { if (HoldsDeviations(value)) deviations.OtherQuantity = value; }
         }
         public virtual double GrossWeight
         {
@@ -219,5 +218,31 @@
             get { return packstatus; }
             set { this.packstatus = value; }
         }
+
+        /// <summary>
+        /// Creates deviations if value is the first that needs it, and tells whether there is an
+        /// object to write to. Without one, a plain 0 needs no storing.
+        /// </summary>
+        bool HoldsDeviations(double value)
+        {
+            // Compares bits, so that -0 and NaN are stored and read back as assigned.
+            if (deviations == null && BitConverter.DoubleToInt64Bits(value) != 0)
+            {
+                deviations = new PackDeviations();
+            }
+            return deviations != null;
+        }
+
+        /// <summary>
+        /// The figures that are all 0 on a clean pack.
+        /// </summary>
+        sealed class PackDeviations
+        {
+            public double Shortage;    //pkshortage
+            public double Excess;  //pkexcess
+            public double RejectedQuantity;    //pkrejectedquantity
+            public double ReworkQuantity;  //pkreworkquantity
+            public double OtherQuantity;   //pkotherquantity
+        }
     }
 }
